The map scene helper can only drag one way: the pointer always goes down at the middle of the screen and jumps to its end point in a single frame. Tests cannot check a drag that starts on a level, a ship or any other world point, and cannot check how the map follows a pointer that moves over several frames, as a real player's does. I want drags that can start at a chosen screen point or world point and move in a chosen number of even steps. Every existing drag call must keep behaving exactly as it does now.

Today `Drag(dx, dy)` sets `Engine.mousePosition` to (960, 540, 0), presses the left button and steps a frame. It then sets the pointer to (960 + dx, 540 + dy, 0), steps one frame, releases and steps again. That is three frames, with all the motion packed into the middle one. `Click` is the only helper that works from a world point: it turns the point into screen space with `cam.WorldToScreenPoint` and presses and releases on the same spot.

This leaves two gaps, and both come from the scene's own job of feeding input to the map. First, a drag that begins over a level looks like a click that then moves. Whether the map treats it as a click or a drag is exactly what a test should pin down, but there is no way to start a drag anywhere but the screen centre. Second, the camera code probably reacts to the pointer delta each frame. A single-frame jump hides anything that goes wrong when the delta arrives in pieces, such as clamping applied per frame or drift that builds up.

I will make the general drag an overload: `Drag(Vector2 from, float dx, float dy, int steps = 1)`. It presses at `from`, then for i from 1 to steps places the pointer at from + (dx, dy) · i/steps and steps a frame each time, then releases and steps a last frame. The existing `Drag(dx, dy)` becomes a call to it with from = (960, 540) and steps = 1. With one step the loop runs once, at t = 1, so the frame sequence is the same as today. I keep the two-float method and do not add a default start to the new one. The overload with two floats stays the exact match for calls like `Drag(100, 50)` or `Drag(-2000, -2000)`, so nothing resolves differently.

For world points I add `DragFrom(Vector3 world, float dx, float dy, int steps = 1)`. I put it next to `Click` because it does the same conversion: `cam.WorldToScreenPoint(world)`, keeping x and y. I considered letting `Drag` take a Vector3 and convert it itself, but then a Vector3 could mean screen or world depending on the overload, which is easy to misread in a test. A separate name keeps that clear. I also drop the depth from the screen point and put z = 0, as the centre-start drag always has. `Click` keeps its own behaviour and is not touched.

On edge cases, a step count of zero or less would mean no motion frames at all, leaving a press and release at the start point. I clamp it with `Mathf.Max(1, steps)` so such a call acts as a one-step drag. I compute each position from the start as from + d · t rather than adding d / steps repeatedly. That way the last frame lands exactly on from + d, with no float drift, and a test can compare the final camera against a one-step drag of the same size.

A worked example. Under the present lines, `Drag(100, 50)` goes from (960, 540) to (1060, 590) in one frame, three frames in all, and under the new lines it does exactly that again. `Drag(new Vector2(960, 540), 100, 50, 4)` visits (985, 552.5), (1010, 565), (1035, 577.5) and (1060, 590), one frame each, for six frames in all. For `DragFrom`, a level at world (1, 0, 8) is first projected by the scene's camera, which starts at (2.24, 6, 7) looking down. The drag then starts wherever that point falls on screen, the same place `Click` would press for that point.

The file's header comment lists the input helpers as Click, Pause, ClickLevel and Drag. I will update it to name `DragFrom` and to say that a drag can start anywhere and move in steps. The comment on `Drag` still describes the centre-start, one-frame behaviour, which stays true.

The tests to write would check three things. First, a four-step drag from the centre ends with the camera where the one-step drag of the same size leaves it. Second, `DragFrom` started on a level's collider centre with a large delta does not select that level. Third, a `DragFrom` with a zero delta still behaves like a click on the level.

@@ -3,8 +3,9 @@
  * the map tab, credits, three clickable levels, three ships and the boss, each linked into Map's
  * fields. It also registers the two prefabs the map instantiates. Node adds a component on a new
  * child, and Fill gives each still-empty public GameObject, Transform, text, image or animator
- * field a child of its own. Click, Pause, ClickLevel and Drag feed pointer and key input through
- * Engine and step frames.
+ * field a child of its own. Click, Pause, ClickLevel, Drag and DragFrom feed pointer and key input
+ * through Engine and step frames; a drag can start at any screen or world point and move in several
+ * even steps.
  */
 using System.Reflection;
 using TMPro;
@@ -127,6 +128,14 @@
 		Engine.MouseUp(0); Engine.Frame();
 	}
 
+	// A drag that starts where a world point falls on screen, as the player presses on it and moves.
+	public void DragFrom(Vector3 world, float dx, float dy, int steps = 1)
+	{
+		// Only the screen x and y are kept; the depth is dropped, as in the centre-start drag.
+		Vector3 p = cam.WorldToScreenPoint(world);
+		Drag(new Vector2(p.x, p.y), dx, dy, steps);
+	}
+
 	// Escape on the map: the pause menu opens.
 	public PauseTab Pause()
 	{
@@ -148,9 +157,23 @@
 	{
 		// The pointer starts at the middle of a 1920x1080 screen and moves by (dx, dy) pixels in
 		// one frame before release: Drag(100, 50) goes from (960, 540) to (1060, 590).
-		Engine.mousePosition = new Vector3(960, 540, 0);
+		Drag(new Vector2(960, 540), dx, dy, 1);
+	}
+
+	public void Drag(Vector2 from, float dx, float dy, int steps = 1)
+	{
+		// The pointer goes down at from and moves by (dx, dy) pixels in even steps, one frame each,
+		// before release: Drag(new Vector2(960, 540), 100, 50, 4) visits (985, 552.5), (1010, 565),
+		// (1035, 577.5) and (1060, 590). Fewer than one step counts as one.
+		steps = Mathf.Max(1, steps);
+		Engine.mousePosition = new Vector3(from.x, from.y, 0);
 		Engine.MouseDown(0); Engine.Frame();
-		Engine.mousePosition = new Vector3(960 + dx, 540 + dy, 0); Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			// Each position is taken from the start, so the last one lands exactly on from + (dx, dy).
+			float t = i / (float)steps;
+			Engine.mousePosition = new Vector3(from.x + dx * t, from.y + dy * t, 0); Engine.Frame();
+		}
 		Engine.MouseUp(0); Engine.Frame();
 	}
 }
